The attack-count panel shows a number that goes stale while it is open. The count is written when the panel opens and after a successful purchase, so attacks spent in between leave an old, too high number on screen, and the next purchase then seems to add less than it did. While the panel is open, the number should keep up with the cached count: a drop should show right away, and a gain should visibly count up to the new total within half a second. Opening the panel should still show the current count immediately.

The panel writes its count at two moments only: in Show, from the cached guardAttackTimes, and in the 200 branch of the purchase reply, after the cache has grown by the returned nCount. Between those moments nothing touches attackTimesTxt. The comment in Show says a change made while the panel was hidden appears at the next opening, which is true, but a change made while the panel is open has no such path. The class summary says each attack spends from this same count, so such a change is an ordinary event if attacks go on behind the panel, as they probably do.

The worst case mixes both. Say the panel opens with 5 and two attacks bring the cache to 3. Today the text still reads 5. The player buys, the server returns 10, the cache becomes 13 and the text jumps from 5 to 13. The arithmetic is right, but on screen the purchase looks like 8 attacks instead of 10. With the number following the cache, the text reads 3 before the purchase and climbs to 13 after it, so what the player sees agrees with what was bought.

The direct remedy would be to have whatever spends an attack poke this panel. That spreads knowledge of the panel to every place that changes the count, and each new place could forget it. The cache is already the single source both writes read from, so I would rather have the open panel watch it. Comparing one number per frame is cheap, and the text is assigned only when the displayed value really moves.

For the watching I use a Unity coroutine started on attackTimesTxt. The component itself is an Entity and not a MonoBehaviour, but Text is one, so it can host the loop. The lifetime also fits: closing only hides the panel, and once its object is inactive Unity ends the coroutines on it, so a hidden panel does no work. Show starts a fresh one. If Show runs again while the panel is still open, the earlier loop has to be stopped first, otherwise two loops would write the same text; that is why I keep the handle in a field.

Drops and gains deserve different treatment. A spent attack is a change of one, and easing it over half a second would only make the number late, so a lower cached value is taken over on the next frame. A gain is what the player paid for, and counting it up makes it noticeable. For 5 going to 15, today's text goes from 5 to 15 in one step; with the count-up it reads 10 after a quarter of a second and 15 at half a second. I measure in unscaled time so the count still finishes if the game sets its time scale to zero.

The awkward case is a change in the middle of a count-up. Suppose 5 is climbing to 15, the text stands at 13, and an attack lowers the cache to 14. Recomputing from the starting 5 towards 14 can give 12 for a moment, and the number would flicker backwards. So during a climb a computed value is accepted only if it is higher than the one shown; the text waits at 13 and then reaches 14. If the cache instead falls below the shown number, the drop rule applies at once and the climb starts afresh from there. A second purchase during a climb simply raises the goal, and the total still arrives within the original half second.

The purchase reply then no longer needs to write the text. It changes the cache as before, and the loop notices. Keeping the direct write would make the text jump to the total while the loop still believes the old number is on screen. The example in the comment there must change too, since the text no longer reads 15 in the same instant as the cache. A reply that arrives after the panel is hidden still lands in the cache, and the next Show displays it directly, without counting.

For other code the surface stays the same. The factory creates the component and hides it by calling Close, and neither needs anything new. One point still has to be checked: the loop reads userInfo every frame, so that object must stay set for as long as the panel is open. Show already depends on it at opening, and it probably lives for the whole session.

A test should pin that opening shows the cached number at once, that lowering the cache from 15 to 14 shows 14 by the next frame, and that raising it from 5 to 15 passes through intermediate values, never decreases, and ends exactly on 15. It should also cover the drop during a climb, and calling Show twice followed by one gain, where the number must still rise steadily to the total.

@@ -4,8 +4,11 @@
  * plays a center-scale open animation, and OnBuyClick asks the server to add the configured count.
  * The CanvasGroup blocks input until the open animation ends and again from the start of closing.
  * Closing only hides the panel.
+ * While the panel is open a coroutine on the count text keeps the number level with the cache:
+ * a drop shows on the next frame, a gain is counted up over CountUpSeconds.
  */
 using ClientProtocol;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +27,12 @@
         public Text attackTimesTxt;
         public UISCTransformAnimCompent animCom;
 
+        // How long a gain takes to count up to the new total.
+        public const float CountUpSeconds = 0.5f;
+        // The number on the text; it trails the cache while a gain is counted up.
+        public long shownTimes;
+        public Coroutine followCoroutine;
+
         public void Show()
         {
             transform.gameObject.SetActive(true);
@@ -31,7 +40,13 @@
             transform.SetAsLastSibling();
             // The count is read from the user cache at each opening, so a change made while the
             // panel was hidden shows on the next Show.
-            attackTimesTxt.text = SingleInstance<Cache>.Instance.userInfoCache.userInfo.guardAttackTimes.ToString();
+            SetShownTimes(SingleInstance<Cache>.Instance.userInfoCache.userInfo.guardAttackTimes);
+            // A second Show on an open panel must not leave two loops writing the same text.
+            if (followCoroutine != null)
+            {
+                attackTimesTxt.StopCoroutine(followCoroutine);
+            }
+            followCoroutine = attackTimesTxt.StartCoroutine(FollowAttackTimes());
             animCom.ShowAnimation(transform.GetChild(0).transform, () =>
             {
                 cg.interactable = true;
@@ -45,6 +60,41 @@
             {
                 transform.gameObject.SetActive(false);
             }, UISCTransformAnimCompent.AnimType.CenterScaleInOut);
+        }
+
+        private void SetShownTimes(long times)
+        {
+            shownTimes = times;
+            attackTimesTxt.text = times.ToString();
+        }
+
+        // Runs while the panel is open; hiding the panel deactivates the text and ends it.
+        private IEnumerator FollowAttackTimes()
+        {
+            long from = shownTimes;
+            float elapsed = 0f;
+            while (true)
+            {
+                yield return null;
+                long target = SingleInstance<Cache>.Instance.userInfoCache.userInfo.guardAttackTimes;
+                if (target <= shownTimes)
+                {
+                    if (target < shownTimes)
+                    {
+                        SetShownTimes(target);
+                    }
+                    from = target;
+                    elapsed = 0f;
+                    continue;
+                }
+                elapsed += Time.unscaledDeltaTime;
+                long next = elapsed >= CountUpSeconds ? target : from + (long)((target - from) * (elapsed / CountUpSeconds));
+                // An attack spent during the count lowers the target; the number waits, it never steps back.
+                if (next > shownTimes)
+                {
+                    SetShownTimes(next);
+                }
+            }
         }
 
         public void OnBuyClick()
@@ -63,9 +113,9 @@
                 else if (message.code == 200)
                 {
                     // The cache grows by the count the server returns, not the count requested.
-                    // With 5 cached and a reply of 10, the cache and the text both read 15.
+                    // With 5 cached and a reply of 10, the cache reads 15 and the open panel's text
+                    // counts up to it.
                     SingleInstance<Cache>.Instance.userInfoCache.userInfo.guardAttackTimes += message.Get<CurrencyTypeAndCount>().nCount;
-                    attackTimesTxt.text = SingleInstance<Cache>.Instance.userInfoCache.userInfo.guardAttackTimes.ToString();
                 }
             });
         }
